The table returned by GetSuchBedingungenFormatiert can misstate the search conditions of a report. A range is quoted wrongly when a bound's label itself contains " bis ", or when the translated range text uses another word. A condition that carries only OderNichtVerknüpfung appears with its plain operator, so it reads as the opposite of what it means. Each bound should be quoted exactly once in every language, and ODER NICHT conditions should be worded as negated, just like UND NICHT ones. paramArray must carry the same corrected texts. All other rows, their order and the list display stay as they are.

GetSuchBedingungenFormatiert builds one row per list item that is tagged with a FilterCondition. For each row it runs a loop of five passes over columnNoOrder, and each pass branches on a bare column number. One branch assembles the operator, another the value, and a third the alias. The fourth column number does nothing at all. Two wrong results hide in this structure, and both come from where the loop takes its information.

The first concerns ranges. UpdateItem joins Bezeichnung1 and Bezeichnung2 through Sprachtools.Translate with the template "{0} bis {1}" and stores the result as the item's text. The table method then takes that finished string and replaces every " bis " with a quoted version, hoping to recover the two bounds. The bounds were separate values in the condition all along, so the method is parsing display text for something it already holds in cond.

This works only as long as the joining word is literally " bis " and occurs exactly once. Take bounds labelled "Mo bis Mi" and "Fr", with the template left in German. The item text is "Mo bis Mi bis Fr", and C3 becomes "Mo" bis "Mi" bis "Fr", which looks like three values. Quoting from the condition gives "Mo bis Mi" bis "Fr", with exactly one pair of quotes per bound.

The translation case fails differently. If Translate returns "10 to 20" for bounds 10 and 20, the replacement finds nothing, and C3 becomes "10 to 20" inside a single pair of quotes. When the quotes are put around the bounds before they go into the template, the same translation yields "10" to "20". For the ordinary German case, both ways give "10" bis "20", so existing output of that kind does not move.

The second wrong result concerns negation. Every operator branch asks only for cond.NichtVerknüpfung. FilterCondition also has OderNichtVerknüpfung, which by its name is a negation as well, but the operator text never consults it. A GrößerAls condition with only OderNichtVerknüpfung set therefore gets ">" in C2, although its meaning is the negated comparison. With both flags considered, it gets "<=".

I do not know whether setting OderNichtVerknüpfung also sets NichtVerknüpfung; that has to be checked in FilterCondition. The fix does not depend on the answer. If both flags are always set together, testing either one gives the same text as today. If they are independent, the table stops presenting a negated condition as a plain one.

For the range I want a single place that knows the template, so I introduce BereichText, which takes the condition and the quote string to put around each bound. UpdateItem calls it with an empty string, and the table method calls it with a double quote. The list keeps its current wording, because empty strings around the labels add nothing. A translator's choice of words also reaches both places in the same way.

An alternative would be to keep the replacement and look up the translated joining word instead of " bis ". That still breaks on labels containing that word, and it fails when a translation also puts text before the first bound. Another would be to store the quoted value next to the item when it is built. That adds state that has to be kept in step, whereas the condition is already at hand in the item's Tag.

I do not take every value from the condition, however. For anything other than a range, the table keeps reading the text of the Wert subitem, and for the alias it keeps reading the Feldname subitem. UpdateItem has a separate branch for FeldTyp.Kategorie, so the text shown for a category is probably worked out there rather than being ready in the condition. Repeating that work for each row would bring no benefit and could alter the output.

Once the values are assigned directly, the five-pass loop has no reason to exist. Each of the first four cells becomes one assignment, and the subitems are addressed by chFeldname.Index and chWert.Index, the same way UpdateItem writes them. The texts that the loop builds for the table and alias columns are never read, since o[0] and o[1] are filled from other expressions, so dropping them loses nothing. The StringBuilder goes too, and with it the System.Text import.

The operator wording moves into OperatorText, which determines the negation once and then returns the phrase for each type. I keep the chain of comparisons rather than a switch, because ConditionType has a Bezeichnung member and so is probably a class, whose values could not serve as case labels. The phrases stay identical to the letter, including the "<NICHT> " prefix for types without their own wording and the position of "NICHT " in the middle of the wildcard, RegEx and SoundEx phrases.

Missing labels deserve a look. If Bezeichnung2 is null, today's item text ends after " bis ", and the replacement turns it into an empty pair of quotes for the upper bound. String concatenation treats null as empty, so the new path produces the same empty pair. Both results assume that Translate fills in the placeholders as usual, which the current call relies on as well.

The table's shape does not change. The leading row with Tag 5 stays, condition rows keep Tag 6, and C4 remains null. paramArray receives o[0] to o[3] after they are filled, so it picks up the corrected C2 and C3 without any change of its own. Code that consumes these texts probably only prints them, but anything comparing them literally would notice the new wording for ODER NICHT conditions and for the affected ranges.

Several comments would become false and have to follow: the one in UpdateItem about splitting on the joined text, the one naming columnNoOrder above InitializeComponent, and the summary of the table method. A test should pin down C3 for a plain range, for a range whose first label contains " bis ", and for a translated template. It should also check C2 for each condition type with no flag, with NichtVerknüpfung alone and with OderNichtVerknüpfung alone, and confirm that paramArray matches the rows.

@@ -4,9 +4,9 @@
  * item's Tag holds its FilterCondition. The add, edit and delete handlers change that collection
  * and then call Laden again. When a new condition carries a category ID, SuchbedingungenAdd adds
  * one more condition for each category inside it in the kategorien table.
- * GetSuchBedingungenFormatiert turns the shown items into a DataTable of display rows and refills
- * the static paramArray. BenutzerReport must be set before the list raises events, because every
- * handler reads it.
+ * GetSuchBedingungenFormatiert turns the shown items and their conditions into a DataTable of
+ * display rows and refills the static paramArray. BenutzerReport must be set before the list
+ * raises events, because every handler reads it.
  */
 using WindowsControlLibrary.Berichtsgenerator;
 using WindowsControlLibrary.SpecialControls;
@@ -20,7 +20,6 @@
     using System.Data;
     using System.Diagnostics;
     using System.Drawing;
-    using System.Text;
     using System.Windows.Forms;
     using WindowsControlLibrary.Globalization;
     using WindowsControlLibrary;
@@ -130,9 +129,7 @@
             lvi.SubItems[this.chOperator.Index].Text = bed.ConditionType.Bezeichnung;
             if (bed.ConditionType == ConditionType.ImBereich)
             {
-                // Both labels are joined with " bis ". GetSuchBedingungenFormatiert later splits
-                // on that same text to quote each bound.
-                lvi.SubItems[this.chWert.Index].Text = Sprachtools.Translate("{0} bis {1}", new object[] { bed.Bezeichnung1, bed.Bezeichnung2 });
+                lvi.SubItems[this.chWert.Index].Text = BereichText(bed, "");
             }
             else if (bed.BenutzerlistenFeld.Typ == FeldTyp.Kategorie)
             {
@@ -161,6 +158,17 @@
             lvi.SubItems[this.chFeldname.Index].Text = bed.BenutzerlistenFeld.Alias;
         }
 
+
+        /// <summary>
+        /// Joins the labels of both bounds of a range condition and puts the given quote string
+        /// around each one. The list passes an empty string, the constraint table a double quote.
+        /// </summary>
+        private static string BereichText(FilterCondition bed, string quote)
+        {
+            // The bounds are quoted before the translated text is filled, so neither the wording
+            // of the translation nor the content of a label can disturb the quotes.
+            return Sprachtools.Translate("{0} bis {1}", new object[] { quote + bed.Bezeichnung1 + quote, quote + bed.Bezeichnung2 + quote });
+        }
 
         private void OnContentchanged()
         {
@@ -289,16 +297,11 @@
         /// Builds a table with columns Table, C1–C4 and an int Tag. It starts with a row whose only
         /// value is Tag 5, followed by one row per list item tagged with a FilterCondition, each
         /// with Tag 6. Each such row holds the table's friendly name in Table, the field alias in
-        /// C1, the operator text in C2 and the quoted value in C3. C4 stays null.
+        /// C1, the operator text including any negation in C2 and the quoted value in C3. A range
+        /// has each of its bounds quoted separately. C4 stays null.
         /// </summary>
         internal DataTable GetSuchBedingungenFormatiert()
         {
-            int no;
-            StringBuilder constraint = new StringBuilder();
-            // Visits the subitems in the order Tabelle, Feldname, Operator, Wert, Verknüpfung,
-            // using the indices fixed by InitializeComponent. The Verknüpfung column (3) is
-            // skipped below.
-            int[] columnNoOrder = new int[] { 0, 4, 1, 2, 3 };
             paramArray.Clear();
             DataTable ret = new DataTable("Constraints");
             ret.Columns.Add("Table");
@@ -319,107 +322,18 @@
                 if (cond != null)
                 {
                     o = new object[6];
-                    for (int i = 0; i < 5; i++)
+                    o[0] = cond.BenutzerlistenFeld.Tabelle.FriendlyName;
+                    o[1] = lvi.SubItems[this.chFeldname.Index].Text;
+                    o[2] = OperatorText(cond);
+                    if (cond.ConditionType == ConditionType.ImBereich)
                     {
-                        no = columnNoOrder[i];
-                        // The builder is reused for each column, so it is emptied before each one.
-                        constraint.Length = 0;
-                        if (no == 1)
-                        {
-                            // Negation is folded into the operator. Gleich becomes '≠', GrößerAls
-                            // becomes "<=" and KleinerAls becomes ">=". The other types insert
-                            // "NICHT " into their phrase. Unknown types fall back to the enum name
-                            // with a "<NICHT> " prefix.
-                            if (cond.ConditionType == ConditionType.Gleich)
-                            {
-                                constraint.Append((cond.NichtVerknüpfung) ? '≠' : '=');
-                            }
-                            else if (cond.ConditionType == ConditionType.GrößerAls)
-                            {
-                                constraint.Append((cond.NichtVerknüpfung) ? "<=" : ">");
-                            }
-                            else if (cond.ConditionType == ConditionType.KleinerAls)
-                            {
-                                constraint.Append((cond.NichtVerknüpfung) ? ">=" : "<");
-                            }
-                            else if (cond.ConditionType == ConditionType.ImBereich)
-                            {
-                                if (cond.NichtVerknüpfung)
-                                {
-                                    constraint.Append("NICHT ");
-                                }
-                                constraint.Append("im Bereich von");
-
-                            }
-                            else if (cond.ConditionType == ConditionType.WildcardEx)
-                            {
-                                constraint.Append("entspricht ");
-                                if (cond.NichtVerknüpfung)
-                                {
-                                    constraint.Append("NICHT ");
-                                }
-                                constraint.Append("(Jokerzeichen ?,*)");
-
-                            }
-                            else if (cond.ConditionType == ConditionType.RegEx)
-                            {
-                                constraint.Append("entspricht ");
-                                if (cond.NichtVerknüpfung)
-                                {
-                                    constraint.Append("NICHT ");
-                                }
-                                constraint.Append("(Mustervergleich)");
-
-                            }
-                            else if (cond.ConditionType == ConditionType.SoundEx)
-                            {
-                                constraint.Append("klingt ");
-                                if (cond.NichtVerknüpfung)
-                                {
-                                    constraint.Append("NICHT ");
-                                }
-                                constraint.Append("ähnlich wie");
-
-                            }
-                            else
-                            {
-                                if (cond.NichtVerknüpfung)
-                                {
-                                    constraint.Append("<NICHT> ");
-                                }
-                                constraint.Append(cond.ConditionType.ToString());
-                            }
-                            o[2] = constraint.ToString();
-                        }
-                        else if (no != 3)
-                        {
-                            if (no == 0)
-                            {
-                                // Text built here is overwritten in the next pass; the Table
-                                // column takes the table's friendly name instead.
-                                constraint.AppendFormat("\"{0}", lvi.SubItems[no].Text);
-                                o[0] = cond.BenutzerlistenFeld.Tabelle.FriendlyName;
-                            }
-                            else if (no == 4)
-                            {
-                                constraint.AppendFormat("[{0}]\"", lvi.SubItems[no].Text);
-                                o[1] = lvi.SubItems[no].Text;
-                            }
-                            else
-                            {
-                                if (cond.ConditionType == ConditionType.ImBereich)
-                                {
-                                    // Quotes each bound of a range. Example: "10 bis 20" becomes
-                                    // "10" bis "20", each number in its own quotes.
-                                    constraint.AppendFormat("\"{0}\"", lvi.SubItems[no].Text.Replace(" bis ", "\" bis \""));
-                                }
-                                else
-                                {
-                                    constraint.AppendFormat("\"{0}\"", lvi.SubItems[no].Text);
-                                }
-                                o[3] = constraint.ToString();
-                            }
-                        }
+                        o[3] = BereichText(cond, "\"");
+                    }
+                    else
+                    {
+                        // The shown text is used because UpdateItem has already resolved a
+                        // category ID to its path there.
+                        o[3] = "\"" + lvi.SubItems[this.chWert.Index].Text + "\"";
                     }
                     o[5] = 6;
                     ret.Rows.Add(o);
@@ -431,6 +345,48 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Operator text of a condition for the constraint table. UND NICHT and ODER NICHT
+        /// conditions are both worded as negated.
+        /// </summary>
+        private static string OperatorText(FilterCondition cond)
+        {
+            bool negiert = cond.NichtVerknüpfung || cond.OderNichtVerknüpfung;
+            string nicht = negiert ? "NICHT " : "";
+            // Comparison signs are replaced by their opposite. The other types insert "NICHT "
+            // into their phrase. Types without a phrase fall back to ToString with a "<NICHT> "
+            // prefix.
+            if (cond.ConditionType == ConditionType.Gleich)
+            {
+                return negiert ? "≠" : "=";
+            }
+            if (cond.ConditionType == ConditionType.GrößerAls)
+            {
+                return negiert ? "<=" : ">";
+            }
+            if (cond.ConditionType == ConditionType.KleinerAls)
+            {
+                return negiert ? ">=" : "<";
+            }
+            if (cond.ConditionType == ConditionType.ImBereich)
+            {
+                return nicht + "im Bereich von";
+            }
+            if (cond.ConditionType == ConditionType.WildcardEx)
+            {
+                return "entspricht " + nicht + "(Jokerzeichen ?,*)";
+            }
+            if (cond.ConditionType == ConditionType.RegEx)
+            {
+                return "entspricht " + nicht + "(Mustervergleich)";
+            }
+            if (cond.ConditionType == ConditionType.SoundEx)
+            {
+                return "klingt " + nicht + "ähnlich wie";
+            }
+            return (negiert ? "<NICHT> " : "") + cond.ConditionType.ToString();
         }
         #endregion
 
@@ -529,8 +485,8 @@
         }
 
         /// <summary>
-        /// The order of the columns added here fixes the subitem indices 0–4 that UpdateItem and
-        /// columnNoOrder rely on.
+        /// The order of the columns added here fixes the subitem indices 0–4. UpdateItem and
+        /// GetSuchBedingungenFormatiert address the subitems through each header's Index.
         /// </summary>
         private void InitializeComponent()
         {
